The only model list available today contains every stored assessment model, so anyone who needs models with a certain number of levels must pick them out of the full list in their own code. Please let callers ask for the models whose DuzeySayisi lies between a lowest and a highest value, both included, and get the result in the same form as the full list. A model with no stored level count should not match any range, and a range given the wrong way round should be refused with an ArgumentException. The full list must stay as it is.

Find takes no arguments. It runs PROCEDURE_FIND and returns whatever ExecuteDataSet gives back, so the caller always receives every model. The level count is the value a model is saved from, according to the header comment, which makes it the natural thing to search by. Nothing in the class offers that search, so each caller that wants it has to loop over the rows and decide alone how to treat the conversion and the missing values.

I want one method that takes a lowest and a highest level count and returns a DataSet, just as Find does. Code that already binds or reads the full list can then use the narrowed one unchanged. A range also covers the exact search, because passing 4 and 4 returns only the models with four levels. I call it FindByDuzeySayisi rather than adding another Find, since two bare integers say little at the call site without the field name.

The obvious alternative is to pass the bounds to PRC_PRF_Model_Find as parameters. That needs a matching change to the stored procedure in the database, and this class cannot make that change; sending parameters the procedure does not declare would most likely fail. So I call Find and narrow its result in memory. The cost is that all models are still read from the database. I accept that because a list of assessment models is probably short, and the filter can move into the procedure later without altering the method's signature.

Within memory there is also a choice. DataTable.Select with a filter expression would be shorter, but it returns an array of rows instead of a DataSet, and its comparison depends on the column's type. The comment on Save says that the level count goes through Convert.ToInt32, so I use the same conversion on each row. I walk the rows from the last index down to 0 and call RemoveAt on those outside the range. Going backwards matters, because removing a row shifts only the rows that have already been checked. RemoveAt also takes the row out of the table completely, whereas Delete could leave it behind marked as deleted. The remaining rows keep the order in which Find returned them.

Suppose the table holds four models with level counts 3, 4, 5 and a database null. Today the caller gets all four rows from Find, whatever it is looking for. With the new method, a range of 4 to 5 returns the two rows with 4 and 5, and a range of 6 to 9 returns a DataSet whose table has its columns but no rows. Find itself still returns all four.

The null row needs explicit care, because Convert.ToInt32 throws an InvalidCastException for DBNull. I test IsNull first and treat such a row as outside every range. This differs from a null entry passed to Save, which is stored as 0 according to its comment. A model saved that way has a real 0 in the column and is returned for a range that includes 0. That could surprise someone, so I state it in the comment on Save as well. The header comment, which mentions only the full list, also has to describe the new search.

A lower bound above the upper one, such as 5 and 3, can never match a row. Returning an empty list would hide a mistake in the caller, so the method throws an ArgumentException, and it does so before it calls Find, which saves a pointless database call. Negative bounds need no special rule, because they are compared like any other integer.

One assumption still has to be checked: the result of PRC_PRF_Model_Find must have a column named DuzeySayisi in its first table. It probably does, given that FIELD_DUZEYSAYISI is a public field name on this class. A test should pin down that both bounds are included, that equal bounds work, that two neighbouring rows outside the range are both removed, that a null row is left out, that a reversed range throws, and that Find still returns every row.

@@ -1,7 +1,8 @@
 /*
  * Stores and lists assessment models. A model is saved from its level count alone, and the
- * procedure returns the new ModelID in an output parameter. Find returns all models, while get and
- * delete by ID are left to the base class through the overridden names.
+ * procedure returns the new ModelID in an output parameter. Find returns all models, and
+ * FindByDuzeySayisi only those whose level count lies in a given range. Get and delete by ID are
+ * left to the base class through the overridden names.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
         const String PROCEDURE_FIND = "PRC_PRF_Model_Find";
         const String PROCEDURE_GET = "PRC_PRF_Model_Get";
         const String PROCEDURE_SAVE = "PRC_PRF_Model_Save";
+        const String MESSAGE_INVALID_RANGE = "The lowest level count must not be greater than the highest.";
         public readonly String FIELD_MODELID = "ModelID";
         public readonly String FIELD_DUZEYSAYISI = "DuzeySayisi";
 
@@ -43,8 +45,9 @@
 
         /// <summary>
         /// DuzeySayisi is converted with Convert.ToInt32, so a stored "4" becomes 4 and a null
-        /// entry becomes 0. The returned string is the 16-byte Guid output that the procedure
-        /// writes within the caller's transaction.
+        /// entry becomes 0; FindByDuzeySayisi returns such a model for a range that includes 0.
+        /// The returned string is the 16-byte Guid output that the procedure writes within the
+        /// caller's transaction.
         /// </summary>
         public override string Save(IDictionary parameterArray, DbTransaction transaction)
         {
@@ -67,5 +70,39 @@
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_FIND);
             return ExecuteDataSet(dbCommand);
         }
+
+        /// <summary>
+        /// Returns the models whose DuzeySayisi lies between the two values, both included, in
+        /// the order and with the columns that Find gives. The procedure takes no filter, so the
+        /// other rows are removed here. A model without a level count is never returned.
+        /// </summary>
+        public DataSet FindByDuzeySayisi(int minDuzeySayisi, int maxDuzeySayisi)
+        {
+            if (minDuzeySayisi > maxDuzeySayisi)
+            {
+                throw new ArgumentException(MESSAGE_INVALID_RANGE);
+            }
+
+            DataSet dataSet = Find();
+            DataRowCollection rows = dataSet.Tables[0].Rows;
+            for (int i = rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsDuzeySayisiInRange(rows[i], minDuzeySayisi, maxDuzeySayisi))
+                {
+                    rows.RemoveAt(i);
+                }
+            }
+            return dataSet;
+        }
+
+        private bool IsDuzeySayisiInRange(DataRow row, int minDuzeySayisi, int maxDuzeySayisi)
+        {
+            if (row.IsNull(FIELD_DUZEYSAYISI))
+            {
+                return false;
+            }
+            int duzeySayisi = Convert.ToInt32(row[FIELD_DUZEYSAYISI]);
+            return duzeySayisi >= minDuzeySayisi && duzeySayisi <= maxDuzeySayisi;
+        }
     }
 }
